The schema provider can list the foreign keys a table declares, but not the foreign keys of other tables that point at it. Schema sync needs that reverse view to drop, rename or rebuild a table in dependency order without breaking the tables that reference it. Today every caller must walk all tables and filter the keys itself, and each one handles schemas and MySQL's empty schema differently. Provide a single lookup that returns every foreign key referencing a given table in a catalog, in the same form that GetForeignKeys returns, across both databases.

GetForeignKeys runs ForeignKeysSql through Query with the catalog, schema and table, and maps each row to a DBForeignKeyInfo. It reads CONSTRAINT_NAME, COLUMN_NAME and the REF_CATALOG, REF_SCHEMA, REF_TABLE and REF_COLUMN cells, then calls SetName, which sets TableName to the table it was asked about. So it answers "what does this table reference". There is no reader for the opposite question, "who references this table", even though a sync tool needs that answer before it drops or rebuilds a table.

The reverse lookup can be built entirely from readers that already exist. GetTables lists the tables of a catalog. For each table, GetForeignKeys gives its keys, and a key belongs in the answer when its RefTable equals the requested table name and its reference schema and catalog agree with the request. I prefer this to a new abstract SQL member. That member would force both subclasses, the MySQL and the SQL Server provider, to write and maintain another query. The composed version also works with whatever Query override a subclass has, including the database switching SQL Server does around it. The price is one foreign-key query per table, and I state that in the doc comment so callers know it is not cheap on large catalogs.

The search has to cover every schema of the catalog, because a table in one schema may reference a table in another. So I call GetTables with a null schema. When I then ask for each table's keys, I pass that table's own schema so that a name present in two schemas is not read twice. MySQL reports an empty string as the schema, and SetName keeps it that way. Passing '' as @p1 could narrow a query that only treats null as "any", so I turn an empty schema into null before the call.

Matching goes through a small helper. A side counts as unset, and matches anything, when it is null or empty. Otherwise the two names must be equal exactly as the database reported them. This covers several cases. A null schemaName from the caller means any schema, which is the convention the class documentation already gives for @p1. An empty or null REF_SCHEMA, as a database without schemas would report, matches whatever was asked. A null databaseName, meaning the current database, accepts any REF_CATALOG. I compare table names ordinally rather than ignoring case. RefTable and TABLE_NAME both come from the same database's catalog, so they are spelled the same, and on MySQL with case-sensitive names two tables may really differ only by case.

Some examples. Suppose catalog Shop has dbo.Orders with FK_Orders_Customers from CustomerId to dbo.Customers.Id. Today, GetForeignKeys("Shop", "dbo", "Customers") returns nothing, because Customers declares no keys, and no call answers the question at all. With the new lookup, asking for ("Shop", "dbo", "Customers") returns one DBForeignKeyInfo whose TableName is "Orders", ColumnName "CustomerId", RefTable "Customers" and RefColumn "Id". Asking for ("Shop", "sales", "Customers") returns nothing, because RefSchema "dbo" differs from "sales". Asking with a null schema returns the same key as the dbo case.

For edge cases, a table that references itself appears in its own result, which is right for dependency ordering. A composite key yields one entry per column, exactly as GetForeignKeys does today, so callers that already group those rows can group these the same way. System tables are left out because GetTables defaults excludeSystem to true. Views are not searched, since they carry no foreign keys.

Nothing else in the class changes. The existing readers, the Query and Complete hooks the subclasses override, and the results of every current call stay as they are. The header comment and the class summary describe what the class reads, so I extend both to mention the new lookup and the fact that it runs no SQL of its own.

A test should pin down several things with a fake connector. Keys from two different referencing tables are both returned. A key pointing at a same-named table in another schema is excluded when a schema is given and included when the schema is null. MySQL-style empty schemas match. A self-reference is returned. The result is empty when nothing references the table.

@@ -4,6 +4,7 @@
  * public reader runs its SQL through Query and maps rows by the column names the abstract members
  * list. SetName then sets the catalog, schema and table on each item. Number reads every numeric
  * or flag cell, turning DBNull into null, and flags count as set when they are > 0.
+ * GetReferencingForeignKeys builds on GetTables and GetForeignKeys and runs no SQL of its own.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads catalogs, tables, views, columns, indexes and foreign keys with the SQL of each
-    /// database. Every query takes @p0 = catalog (null: the current database), @p1 = schema
+    /// database, and from those the foreign keys that point at a table. Every query takes
+    /// @p0 = catalog (null: the current database), @p1 = schema
     /// (null: any), @p2 = table, and gives the columns the readers below name.
     /// </summary>
     internal abstract class SchemaProviderBase : ISchemaProvider
@@ -206,6 +208,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The foreign keys of other tables (and of the table itself) that point at this table,
+        /// e.g. to drop or rebuild tables in dependency order. Reads the foreign keys of every
+        /// table of the catalog, so it costs one query per table. schemaName null matches a
+        /// reference in any schema. Each key keeps the referencing table in TableName.
+        /// </summary>
+        public DBForeignKeyInfoColl GetReferencingForeignKeys(string databaseName, string schemaName, string tableName)
+        {
+            DBForeignKeyInfoColl result = new DBForeignKeyInfoColl();
+            // Every schema is searched, since a table in one schema may reference a table in
+            // another.
+            foreach (DBTableInfo table in GetTables(databaseName, null))
+            {
+                // MySQL's '' schema is passed as null, so it does not narrow the query.
+                string tableSchema = string.IsNullOrEmpty(table.TableSchema) ? null : table.TableSchema;
+                foreach (DBForeignKeyInfo key in GetForeignKeys(databaseName, tableSchema, table.TableName))
+                {
+                    if (key.RefTable == tableName && SameOrUnset(key.RefSchema, schemaName) && SameOrUnset(key.RefCatalog, databaseName))
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
+
         public DBIndexColumnInfoColl GetIndexColumns(string databaseName, string schemaName, string tableName, string indexName)
         {
             // Reads every index of the table, primary key included, and takes the first with
@@ -230,6 +258,13 @@
             info.TableName = tableName;
         }
 
+        private static bool SameOrUnset(string actual, string expected)
+        {
+            // An unset side (null, or MySQL's '' schema) matches anything; otherwise the names
+            // must be equal as the database reported them.
+            return string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual) || actual == expected;
+        }
+
         protected static long? Number(object value)
         {
             // Convert.ToInt64 takes the int, long, decimal or bool cells the databases return,
